The reward presentation cannot be hurried. The box has to play both of its animations, then every card is dealt one after another, and anything the player taps meanwhile is ignored. With a large batch that is several seconds of waiting before the OK button appears, every time. A tap on the panel or on a card during the presentation should finish it at once: all remaining cards in their places, content scrolled where a full deal would leave it, no pile-up of card sounds, OK button available. That tap must not open a description. Untouched presentations should look and sound as they do now.

The presentation is a coroutine that cannot be influenced from outside. It waits on `trackEnd` until the second box animation has ended, then deals the list one card at a time, and each card holds the loop until its finish callback clears `wait`. The only input that arrives during this time is a card click, and `OnItemClick` drops it with a plain return while `_showing` is true. So the player has no way to shorten anything.

The cost grows with the batch. A card tilts over 0.2 s and its completion is what releases the next one, so thirty cards take at least six seconds on top of the two box animations. The OK button only becomes active after the loop. For a reward panel that a player may see many times, that is the thing to fix.

I considered simply speeding up the tweens, for instance through `DOTween.timeScale`. That is global, so it would hurry every other tween in the game, and `Show` sets it back to 1 for each card anyway. It would also still play every card sound, only closer together. Another route is to stop the coroutine and start a second one that lays the rest, but then two pieces of code know how a batch is built. I prefer one loop that checks a flag, so a hurried batch and a normal one go through the same steps.

The flag is `_skip`, reset at the start of `DoShow`. The box wait ends when either the animations are done or the flag is set. I leave the box itself alone: its callbacks keep running, so it still goes from `xialuo` to `dakai` and comes to rest as it does today, just with the cards already down. Cutting the animation short would rest on how `PlayAnimation` treats an interrupted track, which I would have to check elsewhere, and there is little to gain from it.

For the cards I need two things. A card already in flight must land now, and a card not yet dealt must appear in its cell without flying. The first is `FinishDeal`, which calls `DOComplete` on the transform. Completing a tween puts it at its end value and fires its `OnComplete`, so the list receives the same finish signal that it waits for now and the coroutine moves on at its next step. No separate path is needed to release the waiting loop.

The second is an optional last parameter on the card's `Show`, false by default, so a call with three arguments keeps its meaning. With it set, the anchored position is written directly, the tilt is a random angle assigned to `localEulerAngles`, and `onFinish` runs before the method returns. The angle comes from the same expression as the tween's target, so a hurried batch has the same untidy look as a dealt one.

Equipment needs its own care. `setEquip` ends with a second tilt tween, a possible scale tween and camera shake, and another sound. None of that belongs on an instant card, and a leftover tween there would keep turning a card that is meant to be still. So it returns before that part when `_instant` is set. The icon, name and suit are already filled in at that point, and `Show` goes on to tilt the card and report for it.

Sound is the easiest thing to get wrong here. If twenty cards are laid in one pass and each plays `onOpenTen_show`, they all start in the same frame and stack into one loud hit. Instant cards therefore stay silent, and the list plays that sound once after the loop, only if at least one card really was laid that way. A tap while the very last card is flying adds no extra sound.

Scrolling has a similar trap. Today index 10 starts a tween to 330 and index 15 one to 660. In a hurried pass both would start in the same frame and pull the same content in two directions. So the per-row tween is left out once `_skip` is set, and after the loop I kill whatever scroll is still running and set the position for the last row directly. `getScrollY` holds the arithmetic for both cases, so they cannot drift apart.

Take thirteen rewards and a tap on a card while index 4 is in flight. At present the click returns, indexes 5 to 12 follow at about 0.2 s each, roughly 1.6 s more, and the content ends at 330 because of index 10. With the new lines card 4 lands, the remaining eight are laid in the coroutine's next step, and the last row is 12 / 5 = 2, so the content is set to (2 - 1) * 330 = 330. The end state is the same.

Take twenty-three rewards and a tap while the box is still falling. Now nothing reacts and all the cards are dealt in turn, ending at 990 from index 20. With the change the box wait ends, all twenty-three cards are laid in one pass with one sound, and 22 / 5 = 4 gives (4 - 1) * 330 = 990. With ten rewards the last row is 1 and the offset is 0, which matches today, where no index reaches 10. An empty list gives row 0 and also stays at 0.

The tap has to arrive from two directions. Cards report through `onClick`, so `OnItemClick` asks for the skip while `_showing` is true and then returns, which keeps a description from opening on that tap. For the rest of the panel the list implements `IPointerClickHandler`, because clicks that no child handles bubble up to it. That needs some graphic under the panel to receive raycasts, which is probably the case for a full-screen panel but should be checked in the prefab. Once dealing is over the handler does nothing.

Callers of the list are unaffected. `Ui_TaskTopItem` passes a list and an empty close callback to `Show`, and that signature does not change. The one cost I accept is that the remaining cards are instantiated in a single frame. For batches of a few dozen that should be tolerable, and spreading them out would bring back the drip that the tap is meant to end.

A play-mode test should pin down the end state: for 10, 13 and 23 rewards, compare a full deal with one tapped during the box and one tapped mid-deal. The card count, their order and the content offset must match, and the OK button must be active. It should also check that the skipping tap opens no description, that a tap after dealing still does, and that a second `Show` after a skipped one starts with the full presentation again.

@@ -13,6 +13,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Rendering;
@@ -52,8 +53,17 @@
         /// </summary>
         public bool isItem { get; private set; }
         public bool isSuper { get; private set; }
-        public void Show(CompositeItemData showData, int index, Action onFinish) {
+        /// <summary>
+        /// True when the card is laid straight into its cell, without movement or sound.
+        /// </summary>
+        private bool _instant;
+        /// <summary>
+        /// Fills the card and deals it into the cell for index. With instant set, the card is put
+        /// into its cell silently and onFinish runs before Show returns.
+        /// </summary>
+        public void Show(CompositeItemData showData, int index, Action onFinish, bool instant = false) {
             _onFinish              = onFinish;
+            _instant               = instant;
             this.index             = index;
             this.showData          = showData;
             _eqRoot.SetActive( false );
@@ -77,9 +87,13 @@
             // Resets the global DOTween time scale. SetUpdate(true) makes these tweens ignore
             // Time.timeScale.
             DOTween.timeScale = 1f;
-            transform.anchoredPosition = endPos;
-            transform.DOAnchorPos( startPos, time ).SetEase( Ease.OutQuad ).SetUpdate(true);
-            Ex.fmod_play( "", Vals_Audio.Inst["onOpenTen_show"], default(Vector3), null);
+            if (instant) {
+                transform.anchoredPosition = startPos;
+            } else {
+                transform.anchoredPosition = endPos;
+                transform.DOAnchorPos( startPos, time ).SetEase( Ease.OutQuad ).SetUpdate(true);
+                Ex.fmod_play( "", Vals_Audio.Inst["onOpenTen_show"], default(Vector3), null);
+            }
             
             isItem = false;
             bool isEquip = false;
@@ -159,11 +173,24 @@
                 _otherIcon.SetNativeSize();
                 _otherRoot.SetActive( true );
             }
+            // An instant card takes its random tilt directly and reports at once.
+            if (instant) {
+                transform.localEulerAngles = new Vector3(0, 0, -CommonCode.Ex.rand(20) );
+                onFinish?.Invoke();
+                return;
+            }
             // Tilts the card to a random angle over 0.2 s. Completion calls onFinish, which the
             // list waits on before dealing the next card.
             transform.DOLocalRotate( new Vector3(0, 0, -CommonCode.Ex.rand(20) ), time, RotateMode.Fast).SetEase( Ease.OutQuad).SetUpdate(true).OnComplete(()=> {
                 onFinish?.Invoke();
             });
+        }
+        /// <summary>
+        /// Lands a card that is still in flight. The completed tweens fire their own callbacks, so
+        /// the list sees a normal finish. Does nothing for a card that has already landed.
+        /// </summary>
+        public void FinishDeal() {
+            transform.DOComplete();
         }
         private void setEquip() {
             // Entry 0 of the parsed data is used as the item id and entry 1 as the equipment save
@@ -198,6 +225,9 @@
                 _suitIcon.gameObject.to( false );
                 _suitName.gameObject.to( false );
             }
+            // Everything below is movement and sound. An instant card has neither; Show tilts it
+            // and reports for it.
+            if (_instant) { return; }
                 var time = 0.2f;
                 DOTween.timeScale = 1f;
                 var transform = this.transform as RectTransform;
@@ -231,7 +261,7 @@
         }
     }
 
-    public class Ui_AwardListShow : MonoBehaviour {
+    public class Ui_AwardListShow : MonoBehaviour, IPointerClickHandler {
         /// <summary>
         /// Cards of the current batch, destroyed at the start of the next Show.
         /// </summary>
@@ -242,9 +272,14 @@
         public  Ui_AwardItem                itemPre;
         public SkeletonGraphic              boxAnim;
         /// <summary>
-        /// True while cards are being dealt; clicks are ignored until dealing ends.
+        /// True from the start of the box animations until the last card is down; a click in that
+        /// time skips ahead instead of opening a description.
         /// </summary>
         private bool                        _showing = false;
+        /// <summary>
+        /// Set by a tap during the presentation; the cards still to come are then laid at once.
+        /// </summary>
+        private bool                        _skip = false;
         private List<CompositeItemData>     _itemList;
         void Start() {
             // The template stays hidden; only its clones are activated.
@@ -267,14 +302,16 @@
         }
         private IEnumerator DoShow() {
             _showing = true;
+            _skip    = false;
             var trackEnd = false;
-            // The two box animations play back to back; dealing waits until the second has ended.
+            // The two box animations play back to back; dealing waits until the second has ended
+            // or a tap skips ahead. After a skip the box still plays on to its last pose.
             boxAnim.PlayAnimation("xialuo", false, () => {
                 boxAnim.PlayAnimation("dakai", false, () => {
                     trackEnd = true;
                 });
             });
-            while (trackEnd == false) {
+            while (trackEnd == false && _skip == false) {
                 yield return null;
             }
             var sizeDelta =     contentRt.sizeDelta;
@@ -289,37 +326,75 @@
             contentRt.anchoredPosition = new Vector2( 0, 0 );
             // Waits one frame after resizing before dealing the first card.
             yield return null;
+            var laidCount = 0;
             for ( int i = 0 ; i < _itemList.Count ; i++ ) {
                 var itemInfo = _itemList[i];
                 var one = GameObject.Instantiate<Ui_AwardItem>( itemPre, itemPre.transform.parent );
                 one.gameObject.SetActive( true );
                 _nowItems.Add( one );
 
-                var wait = true;
+                var wait    = true;
+                var instant = _skip;
                 one.onClick = OnItemClick;
                 // The finish callback clears the wait flag, so cards are dealt strictly one after
-                // another.
+                // another. An instant card clears it inside Show, so after a skip the rest of the
+                // batch is laid without a pause.
                 one.Show(itemInfo, i, ()=>{
                     wait = false;
-                });
+                }, instant);
                 while (wait == true) {
                     yield return null;
                 }
+                if (instant) {
+                    laidCount++;
+                }
                 // 有牌超出棋盘
-                if (i >= 10 && i % 5 == 0) {
+                if (_skip == false && i >= 10 && i % 5 == 0) {
                     // From index 10 on, each new row scrolls the content up over 0.3 s: index 10
                     // moves it to 330, index 15 to 660.
-                    var row = i / 5 - 1;
-                    var moveY = row * 330;
-                    contentRt.DOAnchorPos(new Vector2(0, moveY), 0.3f);
+                    contentRt.DOAnchorPos(new Vector2(0, getScrollY( i / 5 )), 0.3f);
+                }
+            }
+            if (_skip) {
+                // Ends where a full deal would have scrolled to.
+                contentRt.DOKill();
+                contentRt.anchoredPosition = new Vector2( 0, getScrollY( (_itemList.Count - 1) / 5 ) );
+                // One sound stands in for those of all the cards laid at once.
+                if (laidCount > 0) {
+                    Ex.fmod_play( "", Vals_Audio.Inst["onOpenTen_show"], default(Vector3), null);
                 }
             }
             // The OK button appears only after every card has finished.
             okBtt.SetActive( true );
             _showing = false;
         }
+        /// <summary>
+        /// Content offset for a zero-based row: 0 for the first two rows, then 330 for each
+        /// further one.
+        /// </summary>
+        private float getScrollY(int row) {
+            return row > 1 ? (row - 1) * 330 : 0;
+        }
+        /// <summary>
+        /// Receives taps on the panel that no child handles.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData) {
+            requestSkip();
+        }
+        private void requestSkip() {
+            if (_showing == false || _skip) { return; }
+            _skip = true;
+            // Lands the card in flight; DoShow lays the remaining ones on its next step. There is
+            // no card yet while the box is playing.
+            if (_nowItems.Count > 0) {
+                _nowItems[_nowItems.Count - 1].FinishDeal();
+            }
+        }
         private void OnItemClick(Ui_AwardItem item) {
-            if (_showing) { return; }
+            if (_showing) {
+                requestSkip();
+                return;
+            }
             // The description view depends on whether the reward is an item.
             if ( item.isItem == true ) {
                 item.showData.ShowItemDesc("shop");
